The legacy 3D pin support component gives no sign in the Rhino viewport of where its supports sit. It hands the support object to its output and draws nothing of its own, so a misplaced or missing point is easy to overlook in old definitions that still rely on it.

Show a recognisable pin symbol at every supported point, at a sensible real-world size whatever the model units, with the usual selected and unselected preview colours. Zooming to the preview should take in the whole symbol. The support output and the component's identity must stay as they are.

At the end of SolveInstance the component builds one CalvaDorSupportObj from points and restraintsString, passes it to DA.SetData, and stops. Nothing about the points is kept once the method returns, and the class holds no state that a viewport callback could use. Whatever Grasshopper shows for this component therefore comes from its parameters, not from any knowledge that these points are pins.

The component is marked GH_Exposure.hidden, so nobody places it afresh from the ribbon. The people who meet it are opening definitions that already contain it, which is exactly when a visual check helps: they did not necessarily build the model, and they need to see which points are supported. That argues for something that works as soon as the file opens, without rewiring.

This is also why I do not add an input for symbol size or a switch for the preview. The ID is documented as fixed after release, and a changed parameter list under the same ID risks trouble when older definitions load. Drawing needs no new parameter, and Grasshopper's ordinary preview toggle should be enough to turn it off. I override IsPreviewCapable to return true so the component takes part in preview regardless of what its parameters report.

For the symbol I choose a small wire pyramid with its apex on the supported point and a square base below it, the usual way to draw a pin in three dimensions. Each one is eight lines: four from the apex to the base corners and four around the base. I build them during the solution and keep them in pinSymbolLines, so redrawing the viewport only hands an existing list to DrawLines instead of recomputing corners on every frame.

Size is the main choice. A symbol of constant pixel size would stay readable at every zoom, but ClippingBox has no viewport argument, so it could not say how much space the symbol takes, and parts of it might be cut off. A fixed real size avoids that. I use half a metre for both height and base width, converted to the active document's units through RhinoMath.UnitScale. If there is no active document, the factor falls back to 1. The cost is that symbols look small in a very large model, which I accept for a preview whose bounds are exact.

Take a single point at the origin. Today the support goes to the output and the component adds no geometry to the viewport. With the preview in a metre model, the base corners lie at x and y of plus or minus 0.25 and z of -0.5, giving eight lines. In a millimetre model the same half metre becomes 500 units, so the corners lie at plus or minus 250 and z of -500. With points at (0,0,0) and (6,0,0) in metres there are sixteen lines, and they contribute a box from (-0.25,-0.25,-0.5) to (6.25,0.25,0). The support object is built from the same arguments in every case.

Grasshopper can call SolveInstance several times in one solution when the input is a tree with several branches. Clearing the stored lines inside SolveInstance would leave only the last branch visible. I clear them in BeforeSolveInstance instead, so every branch adds its pins and a new solution starts from an empty list. An invalid point gets no symbol, because unset coordinates would spoil the clipping box; it still goes into the support object as it does now, since the preview has no business changing the model.

ClippingBox starts from the base value and takes in the box of each stored line, so the whole pyramid counts and not just its apex. DrawViewportWires calls the base first, so anything Grasshopper already draws for the component remains, and then uses the selected or normal wire colour depending on Attributes.Selected. I build the symbols after DA.SetData, which leaves the existing order of work alone. If someone changes the model units without a recompute, the symbols probably keep their old size until the next solution, which seems acceptable.

A test should pin down the clipping box for one point in metres and in millimetres, the accumulation of symbols over two branches, and the disappearance of old symbols after a second solution with fewer points. It should also check that an invalid point leaves the box unaffected while still reaching the support. The colours and the look of the pyramid are best checked by eye in Rhino, by selecting and deselecting the component. The class summary also needs to mention the preview, since the component no longer only produces a support object.

@@ -7,10 +7,16 @@
 namespace ZalviVio
 {
     /// <summary>
-    /// Hidden legacy component that turns a list of points into one pinned support object.
+    /// Hidden legacy component that turns a list of points into one pinned support object and
+    /// previews a pin symbol at each of those points.
     /// </summary>
     public class GhcSkyCiv3DPinSuppport_OBSOLETE : GH_Component
     {
+        // Height and base width of a previewed pin symbol, in metres.
+        private const double PinSymbolSizeInMetres = 0.5;
+
+        // Symbol lines of the current solution, in model units.
+        private readonly List<Rhino.Geometry.Line> pinSymbolLines = new List<Rhino.Geometry.Line>();
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -48,6 +54,15 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
+        /// Drops the symbols of the previous solution. SolveInstance can run once per branch, so
+        /// it must not clear them itself.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            pinSymbolLines.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -64,12 +79,69 @@
             // The same restraint string applies to every point in the list.
             var pointSupport = new global::CalvaDor.CalvaDorSupportObj(points, restraintsString);
             DA.SetData("Support", pointSupport);
+
+            Rhino.RhinoDoc document = Rhino.RhinoDoc.ActiveDoc;
+            double unitsPerMetre = document == null
+                ? 1.0
+                : Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, document.ModelUnitSystem);
+            foreach (Rhino.Geometry.Point3d point in points)
+            {
+                // An invalid point has no place in the viewport and would spoil the clipping box.
+                if (point.IsValid)
+                    AddPinSymbol(point, PinSymbolSizeInMetres * unitsPerMetre);
+            }
+        }
+
+        /// <summary>
+        /// Stores a wire pyramid with its apex on the supported point and its base below it.
+        /// </summary>
+        private void AddPinSymbol(Rhino.Geometry.Point3d apex, double size)
+        {
+            double half = size / 2;
+            Rhino.Geometry.Point3d[] corners =
+            {
+                apex + new Rhino.Geometry.Vector3d(-half, -half, -size),
+                apex + new Rhino.Geometry.Vector3d(half, -half, -size),
+                apex + new Rhino.Geometry.Vector3d(half, half, -size),
+                apex + new Rhino.Geometry.Vector3d(-half, half, -size)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                pinSymbolLines.Add(new Rhino.Geometry.Line(apex, corners[i]));
+                pinSymbolLines.Add(new Rhino.Geometry.Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
         }
 
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resources.pinned_supp;
+
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Includes the whole pin symbols, not only the supported points.
+        /// </summary>
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                Rhino.Geometry.BoundingBox box = base.ClippingBox;
+                foreach (Rhino.Geometry.Line line in pinSymbolLines)
+                    box.Union(line.BoundingBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the pin symbols in the usual preview colours.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            args.Display.DrawLines(pinSymbolLines, colour, args.DefaultCurveThickness);
+        }
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
